The stock download shows stock in a deleted warehouse exactly like stock in a live one, so a reader can count goods in a place the business no longer uses. Each stock row should also say whether its warehouse has been deleted, leaving existing rows, names and order unchanged.

StockAsync reads warehouses without a deleted filter on purpose, so stock left behind in a deleted warehouse still carries a name. But the query keeps only the name, and the deleted state is lost. The page also hides WarehouseId, so nothing in the row reveals it. If one deleted and one live warehouse are both called "Main", their rows for the same item show the same warehouse cell, and a reader cannot tell which is which.

I could filter the deleted warehouses out, but that would blank the name, or lose the stock if I dropped the rows too. Adding a suffix to the name would alter a value that people may match against the warehouse list, and it could disturb the sort. A separate column leaves the name clean and is easy to filter on. The flag comes from the same row as the name, so I can carry both in the one dictionary instead of making a second query.

The dictionary's value then becomes a small object, so the sort and the Warehouse column both have to read Name through a null-conditional. A warehouse identifier missing from the dictionary still gives a null name and sorts as it does now. For that case the new column is null too, because "No" would claim something we do not know. I use the words "Yes" and "No" so the cell is plain text like the names beside it.

Today a row in a deleted "Main" gives "Main" and nothing more; afterwards it gives "Main" and "Yes", while a live "Main" gives "Main" and "No". Callers will notice one more header on the stock page, "Warehouse deleted", so anything reading that page by column position has to be checked. A test should pin down the deleted, live and missing cases, and that rows still come out by item code and then warehouse name.

@@ -291,7 +291,8 @@
     }
 
     /// <summary>
-    /// Each item's quantity in each warehouse it sits in, shown by item code, item name and warehouse name.
+    /// Each item's quantity in each warehouse it sits in, shown by item code, item name and warehouse
+    /// name, and saying whether that warehouse has been deleted.
     /// </summary>
     private async Task<DataExportPageDto> StockAsync(CancellationToken ct)
     {
@@ -301,9 +302,9 @@
             .Select(p => new { p.Id, p.Code, p.Name }).ToDictionaryAsync(p => p.Id, ct);
 
         // Warehouses are read without a deleted filter, so stock held in a deleted warehouse still
-        // shows that warehouse's name.
+        // shows that warehouse's name. The deleted mark is kept beside the name so the row can say so.
         var warehouses = await this.db.Warehouses.AsNoTracking()
-            .Select(w => new { w.Id, w.Name }).ToDictionaryAsync(w => w.Id, w => w.Name, ct);
+            .Select(w => new { w.Id, w.Name, w.IsDeleted }).ToDictionaryAsync(w => w.Id, ct);
 
         // All live stock rows are read in one query and joined to items and warehouses in memory.
         var stock = await this.db.ProductStocks.AsNoTracking().Where(s => !s.IsDeleted).ToListAsync(ct);
@@ -313,16 +314,23 @@
         // other under the default string comparer.
         var rows = stock.Where(s => items.ContainsKey(s.ProductId))
             .OrderBy(s => items[s.ProductId].Code)
-            .ThenBy(s => warehouses.GetValueOrDefault(s.WarehouseId))
+            .ThenBy(s => warehouses.GetValueOrDefault(s.WarehouseId)?.Name)
             .ToList();
 
         // The two raw identifier columns are hidden and replaced by item code, item name and
-        // warehouse name; a warehouse missing from the dictionary shows as null.
+        // warehouse name, followed by whether the warehouse is deleted. A warehouse missing from
+        // the dictionary shows as null in both of its columns.
         return await DataExport.PageAsync(
             this.db, rows, ct,
             new HashSet<string> { nameof(ProductStock.ProductId), nameof(ProductStock.WarehouseId) },
             ("Item code", s => items[s.ProductId].Code),
             ("Item", s => items[s.ProductId].Name),
-            ("Warehouse", s => warehouses.GetValueOrDefault(s.WarehouseId)));
+            ("Warehouse", s => warehouses.GetValueOrDefault(s.WarehouseId)?.Name),
+            ("Warehouse deleted", s => warehouses.GetValueOrDefault(s.WarehouseId)?.IsDeleted switch
+            {
+                true => "Yes",
+                false => "No",
+                null => null
+            }));
     }
 }
